When some products fail to reach the scale, the result text gives only a count and a run of bar codes. A shop user cannot tell whether a bar code is too short, a PLU is unusable or the scale itself refused the item, and an item without a bar code shows up as a bare comma. The result text should also say why items failed, grouped by reason, and identify an item by name when it has no bar code. The per-item failure log should carry the reason too. Which items are sent or counted, and the existing wording, stay as they are.

The result text is what someone has to act on after a sync, and today it does not support acting. On failure it ends with the number of failed items and the string collected in `failBarCode`, which is each `bar_code` followed by a comma. Several different problems flow into that one string, and each needs a different remedy: correct the bar code, correct the PLU, or look at the scale.

The cause is the single condition before the send. It joins three checks: `lfCode` has at most 6 characters, `bar_code` has at least 7, and `lfCode` parses as an int. When any of them fails, `ret` simply keeps its initial -1, and which check failed is lost at that point. The log line has the same gap. It prints `ret=-1` for an item that was never sent, which cannot be told apart from a send that itself returned -1.

Take a product with an empty `plu` and the bar code "12345", one with `plu` "1234567" and bar code "2100123004567", and one with `plu` "12" and bar code "2100012000001" for which the scale returns 3. The present text ends with " 失败:3个: bar_code12345,2100123004567,2100012000001,". With the reasons it carries on with " 原因:条码不足7位(12345);PLU超过6位(2100123004567);电子秤返回3(2100012000001)". The reader now knows that two items need correcting in the product data and one needs a look at the device.

I want the decision and its explanation to come from the same place, so that they cannot drift apart. The condition therefore moves into a small helper, which returns null when the item can be sent and otherwise the reason, handing back the parsed number through an out parameter. Leaving the condition alone and working out the reason afterwards in the failure branch would repeat the same three checks, and a later change to one copy could make the text lie. The helper accepts exactly what the condition accepts: the same limits of 7 and 6, and the same `int.TryParse`. No item changes sides between sent and skipped.

An item can break more than one rule, so the order of the checks matters for the wording. I test the bar code first, because without a `plu` the PLU is taken from the bar code, and a short one leaves `lfCode` empty. Complaining about the PLU in that case would point at the wrong field. For the same reason, a long enough bar code with letters in the borrowed positions gets its own wording when `plu` is empty: it says that no PLU is set and that characters 3 to 7 of the bar code are not digits. Those are the characters that `Substring(2, 5)` takes, counted from one.

For an item that was sent, the helper has nothing to say, so the reason becomes the value the scale call returned. I do not translate that number into words, because nothing in these lines says what the individual values mean. Showing it raw is still useful, since different values land in different groups.

I group by reason and do not tag each bar code, because a bad batch would otherwise repeat the same phrase for every entry. LINQ's `GroupBy` on a list keeps the groups in the order in which their reasons first appear and the items in the order of the product list, so the text is stable for the same input. That needs the `System.Linq` import. The old flat list stays in front, word for word. Other code probably just displays `failInfo`, but something might match on its beginning, and appending is the harmless way to extend it. When nothing fails, the conditional still yields an empty string and no reason section appears.

A product with a null or empty `bar_code` adds only a comma to the present list, so nobody can find it. In the new section it appears under its `name`. I leave the flat list alone there, since its wording is meant to stay. The log line keeps its text and gains the reason at the end, which also settles the ambiguous -1.

`SycnScaleApi` calls `importProduct(scale, prolist)`, and a test expects the 商品不能为空 message for an empty list; the signature stays the same and I leave that check alone. New tests should pin down one item per reason, a bar code of 6 against 7 characters, a PLU of 6 against 7 digits, an item without a bar code listed by name, two items sharing one reason, and a fully successful run without the reason section. Getting as far as the result text takes a working native library, so those probably need a substitute DLL or a check against a real scale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Ride.module.product.model;
 using Ride.util;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Items whose bar_code is shorter than 7 characters, or whose PLU (or, without one,
         /// characters 2..6 of bar_code) is not a number of at most 6 digits, are skipped and counted
-        /// as failed.
+        /// as failed. When items fail, failInfo ends with the failed items grouped by reason; an item
+        /// without a bar_code is listed there by its name.
         /// </summary>
         public ImportResult importProduct(SyncScale scale, List<SyncProduct> prolist)
         {
@@ -42,6 +44,8 @@
             if (state != 0) throw new Exception("无法连接电子秤，请核实ip地址是否正确，或者电子秤是否开机");
 
             var failBarCode = "";
+            //失败原因 -> 商品条码(无条码时为名称)
+            var failures = new List<KeyValuePair<string, string>>();
             try
             {
                 foreach (var product in prolist)
@@ -49,7 +53,8 @@
                     var lfCode = product.plu;
                     if (string.IsNullOrEmpty(lfCode)) lfCode = product.bar_code?.Length >= 7 ? product.bar_code.Substring(2, 5) : "";
                     var ret = -1;
-                    if (lfCode.Length <= 6 && product.bar_code?.Length >= 7 && int.TryParse(lfCode, out var pluNo))
+                    var skipReason = getSkipReason(product, lfCode, out var pluNo);
+                    if (skipReason == null)
                     {
                         ret = Yjy_SendPLU(pluNo, product.bar_code.Substring(2, 5), product.name,
                             ComUtils.getNoDecimalProPrice(product), DecimalUtils.ParseInt(ComUtils.getUnit(product.unit_name)),
@@ -64,7 +69,10 @@
 
                     result.failCount++;
                     failBarCode += product.bar_code + ",";
-                    LogHelper.Info("传送PLU-壹佳一-失败 bar_code=" + product.bar_code + " ret=" + ret);
+                    var reason = skipReason ?? "电子秤返回" + ret;
+                    var label = string.IsNullOrEmpty(product.bar_code) ? product.name : product.bar_code;
+                    failures.Add(new KeyValuePair<string, string>(reason, label));
+                    LogHelper.Info("传送PLU-壹佳一-失败 bar_code=" + product.bar_code + " ret=" + ret + " 原因=" + reason);
                 }
             }
             finally
@@ -74,9 +82,35 @@
 
             scale.succCount = result.succCount;
             result.failInfo = "壹佳一-执行结果共" + prolist.Count + ";已同步:" + result.succCount +
-                              (result.failCount > 0 ? " 失败:" + result.failCount + "个: bar_code" + failBarCode : "");
+                              (result.failCount > 0
+                                  ? " 失败:" + result.failCount + "个: bar_code" + failBarCode + getFailDetail(failures)
+                                  : "");
             LogHelper.Info(result.failInfo);
             return result;
         }
+
+        /// <summary>
+        /// Why the item cannot be sent to the scale, or null when it can; pluNo is only meaningful
+        /// in the latter case. The bar_code is checked first, as the PLU may be taken from it.
+        /// </summary>
+        private static string getSkipReason(SyncProduct product, string lfCode, out int pluNo)
+        {
+            pluNo = 0;
+            if (product.bar_code == null || product.bar_code.Length < 7) return "条码不足7位";
+            if (lfCode.Length > 6) return "PLU超过6位";
+            if (int.TryParse(lfCode, out pluNo)) return null;
+            return string.IsNullOrEmpty(product.plu) ? "未设PLU且条码第3到7位不是数字" : "PLU不是数字";
+        }
+
+        /// <summary>
+        /// The failed items grouped by reason, in the order in which the reasons first came up,
+        /// e.g. " 原因:条码不足7位(123,456);PLU不是数字(2100001000005)".
+        /// </summary>
+        private static string getFailDetail(List<KeyValuePair<string, string>> failures)
+        {
+            var groups = failures.GroupBy(f => f.Key, f => f.Value)
+                .Select(g => g.Key + "(" + string.Join(",", g) + ")");
+            return " 原因:" + string.Join(";", groups);
+        }
     }
 }
